The length-to-diameter ratio is a basic figure for a ball mill, but callers have to divide the two dimensions themselves. They get bare numbers, so a length in one unit over a diameter in another gives a wrong ratio unnoticed. Offer the ratio as a read-only value on the ball mill, empty when either dimension is missing or not positive, or when their stored units differ.

InsideLength asks Record for its value, receives a units string through the out parameter and drops it. The caller is left with a number and no hint of what it is measured in. That is tolerable for showing one dimension, but it fails when two dimensions are combined. Anyone who wants the shape of the mill divides InsideLength by DiameterInside, and nothing at that point can tell them whether the two numbers belong together. The class holds both keys and can see both units strings, so the ratio belongs here.

I add LengthToDiameter as a getter that reads both scalars directly from Record and keeps both units. Building it from the two existing properties would be shorter, but it would throw away exactly the information that makes the result trustworthy. I also leave the existing properties alone: their values are returned as stored, and converting them to a common unit would change what callers get today. Converting only inside the ratio would need a table of unit names and factors, and I have no basis here for deciding which spellings a record may hold. Refusing to answer when the units differ is the honest choice.

Take a length of 6.0 and a diameter of 4.0, both stored as "m". Dividing by hand gives 1.5, and LengthToDiameter gives 1.5 too. Now store the length as 6000.0 in "mm" and keep the diameter at 4.0 in "m". Dividing the bare numbers gives 1500, which is nonsense for the same mill, while the new getter returns null because "mm" and "m" are not equal.

The comparison with zero covers several cases at once. A null double? compared with > yields false, so a missing dimension leads to null, and so do zero, a negative number and NaN. A zero diameter therefore never turns into infinity. The units comparison is exact, so two spellings of the same unit count as different; that costs an answer but never gives a wrong one. If neither scalar carries units, the strings are equal and the ratio is returned, on the assumption that both dimensions were entered alike. The casts follow the existing getter, so a value stored as something other than a double throws here as it does there. There is no setter, since a ratio alone cannot say which dimension should move.

The opening comment says every property reads and writes through a key of its own, which would no longer hold, so I narrow that statement to the six stored values and describe the derived one separately. A test with a stand-in record should pin down the 1.5 case, differing units, each dimension missing in turn, a zero diameter, and both units null. It should also check that InsideLength still returns 6000.0 in the mixed case.

@@ -1,10 +1,11 @@
 /*
  * Presents one ball mill record as six typed properties: grind material, inside diameter, inside
- * length, application, driver power and solid flow rate. Every property reads and writes through
+ * length, application, driver power and solid flow rate. Each of the six reads and writes through
  * Record with a key string of its own, and these keys differ from the keys of the same-named
  * properties in the other mill classes. The constructors decide where the record comes from: the
- * base class, a wrapped IAdbRecord, or a new record that an IAdbTop creates under myGuid. Values
- * are returned as stored, with no conversion or validation.
+ * base class, a wrapped IAdbRecord, or a new record that an IAdbTop creates under myGuid. The six
+ * values are returned as stored, with no conversion or validation. LengthToDiameter is read-only
+ * and has no key: it is worked out from the stored inside length and inside diameter.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -82,10 +83,33 @@
         {
             get {
                 string units;
+                // The units are dropped here. LengthToDiameter reads them as well and compares them.
                 return (double?) Record.ScalarValue(InsideLengthGuid, out units);
             }
             set {
                 Record.SetScalarValue(InsideLengthGuid, value);
+            }
+        }
+        // LengthToDiameter is Inside length divided by inside diameter, a number without units.
+        // It is null unless both dimensions are above zero and stored in the same units.
+        public double? LengthToDiameter
+        {
+            get {
+                string lengthUnits;
+                string diameterUnits;
+                double? length = (double?) Record.ScalarValue(InsideLengthGuid, out lengthUnits);
+                double? diameter = (double?) Record.ScalarValue(DiameterInsideGuid, out diameterUnits);
+                // A null dimension compares as false, so a missing value ends here too.
+                if (!(length > 0) || !(diameter > 0))
+                {
+                    return null;
+                }
+                // Nothing here converts units, so differing units give no ratio, not a wrong one.
+                if (!string.Equals(lengthUnits, diameterUnits))
+                {
+                    return null;
+                }
+                return length / diameter;
             }
         }
         protected static string        ApplicationGuid = "e33d6b83-1d75-4200-9a3e-4d82bc93768c";
